The Ctrl-key editing in the script text dialog miscounts line ends. CmdTextLineLength counts the line break as part of a line, or one phantom character on the last line. As a result, Ctrl+N, Ctrl+P and Ctrl+F can leave the caret between a carriage return and its line feed. Ctrl+E stops one character short on the last line. Ctrl+F and Ctrl+B will not cross to the next or previous line. Ctrl+K copies the line break into the kill buffer, and on the last line it appends a stray line break to the text.

Line ends should behave as a reader expects.

The movement commands all work out caret positions with two helpers. CmdTextCharInx turns a line and a column into an absolute index. CmdTextLineLength gives the length of a line. Today CmdTextLineLength returns the distance from one line start to the next for every line but the last. That length includes the two-character "\r\n" break. For the last line it returns the distance to the end of the text plus one. CmdTextCharInx then clamps the column to lineLength - 1. For a middle line that allows a column landing on the '\n'. For the last line it allows the position just past the last character.

So the length helper has no single meaning. A non-last line reports its visible length plus two, and the last line its visible length plus one. Each command works around this differently.

The first consequence shows in vertical movement. Take "abcdef\r\nab\r\nxyz" with the caret after 'f' at column 6, and press Ctrl+N. Line 1 starts at index 8, and its reported length is 12 - 8 = 4. The column clamps to min(3, 6) = 3, so the index is 11. Index 11 is the '\n', which puts the caret between the CR and the LF. With the length defined as the visible character count, line 1 reports 2. The clamp becomes min(2, 6) = 2 and the index 10, which is the end of "ab", where a reader expects it.

Ctrl+E asks for CmdTextCharInx(LINE, 10000) - 1. On a middle line the two off-by-ones happen to cancel. For "abc\r\nxy", line 0 reports 5, the clamp gives 4, and minus one gives 3, the end of "abc". On the last line they do not cancel. With just "abc", the length is 3 - 0 + 1 = 4, the clamp gives 3, and the final index is 2. That leaves the caret before 'c' instead of after it. Once the helper reports 3 and the clamp allows the column equal to the length, Ctrl+E can ask for CmdTextCharInx(LINE, CmdTextLineLength(LINE)) with no correction. That also removes the arbitrary 10000 ceiling, which would stop short on a very long line.

Ctrl+F and Ctrl+B only ever add or subtract one from the column and stay on the same line. At the end of "ab" in "ab\r\ncd", Ctrl+F asks for column 3 on line 0. The old clamp gives index 3, again between CR and LF. At the start of "cd", Ctrl+B asks for column -1. That clamps to 0, so the caret does not move at all. Emacs-style forward and backward character movement should step over the line break as a unit. I make both commands check for the line boundary explicitly. Ctrl+F at or beyond the visible length of a line that is not the last goes to column 0 of the next line. Ctrl+B at column 0 of any line after the first goes to the end of the previous line. In the example, Ctrl+F from index 2 goes to index 4, and Ctrl+B from index 4 goes back to index 2. The "is there a next line" test uses the line count the handler already takes from TextBox.Lines, so the last line simply clamps at its end as before.

Ctrl+K's ordinary branch also has two faults. It cuts from the caret to the start of the next line, so the clip includes the "\r\n". It then re-inserts Environment.NewLine to keep the line. For "abc\r\ndef" with the caret at 0, the text correctly becomes "\r\ndef". However, the clip is "abc\r\n", so a later Ctrl+Y inserts an extra line break along with the text. On the last line it is worse. For "abc" with the caret at 1, charInxNext falls back to the end of the text, index 3. The clip is "bc", but the text becomes "a\r\n", a line break that was never there. My fix cuts only up to the end of the visible line, computed as the line start lineCharInx plus the line's visible length, and leaves whatever follows untouched. "abc" then becomes "a" with clip "bc". "abc\r\ndef" with the caret at 0 becomes "\r\ndef" with clip "abc".

The other Ctrl+K branches keep their behaviour. With the caret on a '\r', only the break is killed and the line joins the next. That matches killing at the end of a line. Together with the fix, a first Ctrl+K clears the rest of the line and a second one joins the lines. The '\n' branch is left alone. The lineLen value this command already computes from CmdTextLineLength(curLine) was never used. Now it is exactly the visible length the fixed branch needs, so I use it rather than recomputing.

For CmdTextLineLength itself, I considered two approaches. The first subtracts two from the next line's start for middle lines. That hard-codes the break width and would go wrong on a lone '\r' or '\n'. The second is simply returning TextBox.Lines[lineInx].Length. That splits the text independently of the edit control's own line indexing, which GetFirstCharIndexFromLine relies on. Instead I start at GetFirstCharIndexFromLine(lineInx) and scan TextBox.Text forward to the first '\r' or '\n' or the end of the text. That stays anchored to the same line starts the rest of the code uses, and it never counts any break character. The range check against TextBox.Lines.Count() - 1 stays, so an out-of-range line still reports 0.

In CmdTextCharInx only the clamp changes, from lineLength - 1 to lineLength. With the new length, the largest allowed column is the position just after the last visible character, which is a valid caret position and is never inside a break. The negative-column floor and the early returns for negative lines and empty text remain. The "past the last line" path still sets the column to the last line's length. That now yields the true end of the text instead of relying on the old +1 - 1 cancellation.

I also checked Ctrl+K's charInxNext, which still feeds the '\r' and '\n' branches. For a line that has a successor it is the next line start, as before. On the last line it previously came out as index + (length + 1) - 1 and now comes out as index + length. Both equal the text length, so nothing changes there. Ctrl+P on line 0 still returns 0 through the negative-line guard.

The empty-text edge case needs care because TextBox.Lines is empty while the control still reports line 0. For Ctrl+F, LINE + 1 < lineCount is false, and CmdTextCharInx(0, 1) hits the empty-text guard and returns 0. For Ctrl+B, LINE > 0 is false and the result is also 0. Ctrl+E asks CmdTextLineLength(0), which is out of range and gives 0, and then CmdTextCharInx gives 0. There is also text that ends in a line break, such as "ab\r\n". There TextBox.Lines probably carries a trailing empty line, so Ctrl+F from the end of "ab" reaches index 4, and the new length scan returns 0 for that line.

Mark mode benefits without separate work. SetSelection receives the same corrected indices, and LINE and CHAR come from m_selectingEnd. A selection extended by Ctrl+E or Ctrl+F now ends on real character boundaries instead of splitting a line break.

The comments need to follow. The Ctrl+K comment about putting the line break back becomes false, so I rewrite it to say that only the visible text is cut and the break stays. I add short summaries to the two helpers stating the new contract: the length excludes the line break, and the column may be at most the line length.

A test driving the dialog through its existing harness should pin down several results. Ctrl+E on a single line "abc" leaves SelectionStart at 3. Ctrl+N from column 6 onto "ab" followed by a break lands on index 10 in the example text, not 11. Ctrl+F at the end of a line jumps to the next line start, and Ctrl+B at a line start goes back to the previous line end. Ctrl+K on the last line leaves no trailing break in the text and stores only the cut characters. Ctrl+K followed by Ctrl+Y on a middle line restores the original text exactly.

@@ -270,6 +270,10 @@
         public void Status(string msg) {
             statusLabel.Text = msg;
         }
+        /// <summary>
+        /// Converts a line and column to an absolute index. The column is clamped to the line's
+        /// visible length, so the result is never inside a line break.
+        /// </summary>
         public int CmdTextCharInx(int lineInx, int charInx) {
             if (lineInx < 0) {
                 return 0;
@@ -286,24 +290,29 @@
             }
             int lineLength = CmdTextLineLength(lineInx);
             int index = TextBox.GetFirstCharIndexFromLine(lineInx);
-            charInx = Math.Min(lineLength - 1, charInx);
+            // The column may sit just after the last visible character, but never inside the
+            // line break.
+            charInx = Math.Min(lineLength, charInx);
             if (charInx < 0) {
                 charInx = 0;
             }
             return index + charInx;
         }
+        /// <summary>
+        /// Number of visible characters on the line, not counting its line break; 0 for a line
+        /// outside the text.
+        /// </summary>
         public int CmdTextLineLength(int lineInx) {
             int lineCount = TextBox.Lines.Count() - 1;
             if (lineInx >= 0 && lineInx <= lineCount) {
+                string text = TextBox.Text;
                 int index = TextBox.GetFirstCharIndexFromLine(lineInx);
-                int index1 = TextBox.Text.Length;
-                if (lineInx < lineCount) {
-                    index1 = TextBox.GetFirstCharIndexFromLine(lineInx + 1);
-                    return index1 - index;
-                }
-                else {
-                    return index1 - index + 1;
-                }
+                int index1 = index;
+                // Stops at the first break character, so a "\r\n" ending is never counted.
+                while (index1 < text.Length && text[index1] != '\r' && text[index1] != '\n') {
+                    ++index1;
+                }
+                return index1 - index;
             }
             return 0;
         }
@@ -374,13 +383,27 @@
                         SetSelection(CmdTextCharInx(LINE - 1, CHAR));
                     }
                     else if (e.Control && (e.KeyCode.ToString() == "F")) {
-                        SetSelection(CmdTextCharInx(LINE, CHAR + 1));
+                        // At the end of a line, step over the whole line break to the next
+                        // line's start.
+                        if (CHAR >= CmdTextLineLength(LINE) && LINE + 1 < lineCount) {
+                            SetSelection(CmdTextCharInx(LINE + 1, 0));
+                        }
+                        else {
+                            SetSelection(CmdTextCharInx(LINE, CHAR + 1));
+                        }
                     }
                     else if (e.Control && (e.KeyCode.ToString() == "B")) {
-                        SetSelection(CmdTextCharInx(LINE, CHAR - 1));
+                        // At the start of a line, step back over the line break to the previous
+                        // line's end.
+                        if (CHAR <= 0 && LINE > 0) {
+                            SetSelection(CmdTextCharInx(LINE - 1, CmdTextLineLength(LINE - 1)));
+                        }
+                        else {
+                            SetSelection(CmdTextCharInx(LINE, CHAR - 1));
+                        }
                     }
                     else if (e.Control && (e.KeyCode.ToString() == "E")) {
-                        SetSelection(CmdTextCharInx(LINE, 10000) - 1);
+                        SetSelection(CmdTextCharInx(LINE, CmdTextLineLength(LINE)));
                     }
                     else if (e.Control && (e.KeyCode.ToString() == "A")) {
                         SetSelection(CmdTextCharInx(LINE, 0));
@@ -428,10 +451,12 @@
                                 }
                             }
                             else {
-                                m_clip = str.SafeSubString(curInx, charInxNext - curInx);
-                                // The line break is put back after the cut text, so killing text
-                                // leaves an empty line rather than joining lines.
-                                TextBox.Text = str.SafeSubString(0, curInx) + Environment.NewLine + str.SafeSubString(charInxNext, str.Length - charInxNext);
+                                // Only the characters up to the line break are cut, so the break
+                                // stays where it is and is not copied into the clip; on the last
+                                // line nothing is appended after the cut.
+                                int lineEnd = lineCharInx + lineLen;
+                                m_clip = str.SafeSubString(curInx, lineEnd - curInx);
+                                TextBox.Text = str.SafeSubString(0, curInx) + str.SafeSubString(lineEnd, str.Length - lineEnd);
                             }
                         }
                         SetSelection(curInx);
